Deleting a BaoCaoBieuMauSoHai record is a one-way step for users. The listing hides the record, nothing lists what has been deleted, and there is no operation to bring a record back. Nor does the deletion record who did it or when. Saving an edit can also overwrite the creation details and silently undelete a record, because those fields are taken from whatever is submitted. We want deleted records to be listable, searchable and recoverable by non-guest users. Edits, deletions and recoveries should record user and time, and an edit should never alter creation details or deletion state.

Deletion here is soft: Delete loads the row, sets Status to false and IsDeleted to true, and saves. The data is therefore still in the table and recovery is cheap in principle. What is missing is the way back. GetAll only admits rows whose IsDeleted is false, so a deleted row disappears from the only listing, and someone who wants it back has to know its Id already.

There is an accidental way back, and it is the wrong one. The update branch of Save converts the DTO into an entity, marks that entity Modified and saves it, so every mapped column takes the DTO's value. If a deleted row is submitted with IsDeleted false, it quietly returns to life. A form left open while somebody else deletes the record can do this without anyone intending it. If I add a deliberate recovery, this path has to stop competing with it.

The same mechanism damages the audit fields. CreatedTime and CreatedUser are stored as the DTO carries them, so a client that omits them erases them, and ModifiedTime and ModifiedUser are not set by the server on an update. Delete does not touch them either. A list of deleted records is much less useful if it cannot be ordered by when the deletion happened, so the stamping belongs with this work.

Take a row with Id 7, CreatedUser "userA" and IsDeleted true, and a DTO for Id 7 with a new TenTram, CreatedUser null and IsDeleted false. Today the update stores null as the creator and false as the deletion flag, so the row is live again with no creator. With the new branch the TenTram change is stored, CreatedUser stays "userA", IsDeleted stays true, and ModifiedTime and ModifiedUser describe this request. The returned text is the same in both cases.

To get there I load the stored row, copy its CreatedTime, CreatedUser and IsDeleted onto the converted entity, and then pass that entity to CurrentValues.SetValues on the tracked row. The alternative of assigning each business column by hand would need updating whenever the table grows a column. Keeping the Modified state and switching off IsModified for individual properties would also work, but the stored row is needed anyway in Delete and in recovery, so one lookup shared by all three is simpler. It also avoids attaching a second object with the same key to a context that may already be tracking that row.

I deliberately leave Status under the DTO's control during an update. GetAll takes Status as a parameter, so users probably switch records between active and inactive by editing them, and freezing it would break that. One consequence is that editing a deleted row can leave Status true while IsDeleted is true. GetAll still hides such a row because of IsDeleted, and the deleted list ignores Status, so it does not leak into the wrong view.

For the listing I add GetDeleted instead of a flag on GetAll. The web controller already calls GetAll with Status, Keyword, PageIndex and PageSize, and that signature and its results should stay as they are. A separate method also has room for its own ordering: newest ModifiedTime first, with Id as a tie-break so that pages are stable. Id order suits the normal list, but someone undoing a mistake is normally looking for a recent one.

The keyword filter, the count and the paging must behave identically in both lists, so they move behind a private GetPage that receives a query which is already filtered and ordered. GetAll builds the same query as before, with the same Id ordering and the same Status and IsDeleted conditions, and hands it over. With PageSize 25 and PageIndex 2 both lists skip 25 rows and take 25. The comment about the total has to be reworded, because the filters it names are no longer the same for every caller.

Recovery becomes Restore, taking a DTO like Delete does and answering in the same style. It clears IsDeleted and sets Status to true. Delete overwrites Status with false, so the earlier value is not available to put back. True is what the insert branch gives a new row, and it puts the recovered record in the active list where the user will look for it. Remembering the former Status would need another column, which is more than this calls for.

Restore acts only on a row that is actually deleted. If Id 7 is live but inactive, with Status false and IsDeleted false, restoring it would otherwise switch it to active as a side effect, so it gets "Invalid item", the same answer as an Id that does not exist. Guests get "Guest user", matching Delete. GetDeleted has no guest check, which is consistent with GetAll, where reading is open.

Deleting twice needs care once deletion is stamped. Today a second Delete on the same row sets the same flags again and answers "Item Deleted". If it also refreshed ModifiedTime and ModifiedUser, the second request would replace the name of the person who really deleted the record. I therefore stamp only when the row is not already deleted, and keep the answer unchanged. An edit to a deleted row does move its stamp, because that is a real modification, so the list is strictly ordered by latest change and not by deletion alone.

The stamping itself goes into one small helper that sets ModifiedTime to DateTime.Now and ModifiedUser to the current request's user name, exactly as the insert branch does now. The insert branch uses it as well, so all four write paths agree on what a modification stamp means. Rows deleted before this exists keep whatever ModifiedTime they have, and they will probably sort lower in the deleted list; I see no honest way to backfill a deletion time.

Nothing in the four calls the controller makes needs to change: GetAll, GetById, Save and Delete keep their parameters and return types. The controller still needs actions of its own before users can reach the deleted list and the recovery, and that is separate work. Whether the DTO exposes ModifiedTime and ModifiedUser for display also remains to be checked.

Tests should pin down the cycle: delete a row, find it in GetDeleted and not in GetAll, restore it, and find the reverse. They should check that an update with a blank CreatedUser and IsDeleted false leaves both stored values alone, that a second Delete keeps the first stamp, and that Restore refuses a live row, an unknown Id and a guest without writing anything. One more check should confirm that GetAll returns the same rows, order and total as today for a keyword spanning several pages.

@@ -1,10 +1,11 @@
 /*
- * Lists, reads, creates, updates and soft-deletes BaoCaoBieuMauSoHai rows through one Entities
- * context held for the life of each service instance, converting them to and from
+ * Lists, reads, creates, updates, soft-deletes and restores BaoCaoBieuMauSoHai rows through one
+ * Entities context held for the life of each service instance, converting them to and from
  * BaoCaoBieuMauSoHaiDto. Writes depend on UserRightService.IsGuestUser for the user name captured
- * when the instance is built. When it returns true, Save returns null and Delete returns "Guest
- * user", and neither touches the database. GetAll matches its keyword against TenTram and pages
- * the filtered, Id-ordered rows.
+ * when the instance is built. When it returns true, Save returns null, Delete and Restore return
+ * "Guest user", and none of them touches the database. GetAll lists the rows that are not deleted
+ * in Id order, GetDeleted lists the deleted ones with the latest change first, and both match
+ * their keyword against TenTram and page the result in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,26 @@
         private readonly string user = HttpContext.Current.User.Identity.Name;
         public PageResponseDto<BaoCaoBieuMauSoHaiDto> GetAll(bool Status,string Keyword, int PageIndex, int PageSize)
         {
+            IQueryable<BaoCaoBieuMauSoHai> _list = db.BaoCaoBieuMauSoHais.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+
+            return GetPage(_list, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted rows whatever their Status. Delete stamps ModifiedTime, so the
+        /// rows deleted or edited most recently come first.
+        /// </summary>
+        public PageResponseDto<BaoCaoBieuMauSoHaiDto> GetDeleted(string Keyword, int PageIndex, int PageSize)
+        {
+            IQueryable<BaoCaoBieuMauSoHai> _list = db.BaoCaoBieuMauSoHais.OrderByDescending(t => t.ModifiedTime).ThenByDescending(t => t.Id).Where(x => x.IsDeleted == true);
+
+            return GetPage(_list, Keyword, PageIndex, PageSize);
+        }
+
+        // Expects _list to be ordered already, because Skip needs a sorted query.
+        private PageResponseDto<BaoCaoBieuMauSoHaiDto> GetPage(IQueryable<BaoCaoBieuMauSoHai> _list, string Keyword, int PageIndex, int PageSize)
+        {
             int totalCount = 0;
-
-            IQueryable<BaoCaoBieuMauSoHai> _list = db.BaoCaoBieuMauSoHais.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
 
             List<BaoCaoBieuMauSoHaiDto> _dtolist;
 
@@ -44,7 +62,7 @@
             }
 
             // The total is counted before Skip and Take, so it reports all rows that pass the
-            // Status, IsDeleted and TenTram filters.
+            // filters already on _list and the TenTram keyword.
             totalCount = _list.Count();
 
             // With PageSize 25 and PageIndex 2, the query skips 25 rows and takes 25. A PageIndex
@@ -91,18 +109,23 @@
                     BaoCaoBieuMauSoHai.IsDeleted = false;
                     BaoCaoBieuMauSoHai.CreatedTime = DateTime.Now;
                     BaoCaoBieuMauSoHai.CreatedUser = HttpContext.Current.User.Identity.Name;
-                    BaoCaoBieuMauSoHai.ModifiedTime = DateTime.Now;
-                    BaoCaoBieuMauSoHai.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    StampModified(BaoCaoBieuMauSoHai);
                     db.BaoCaoBieuMauSoHais.Add(BaoCaoBieuMauSoHai);
                     db.SaveChanges();
                     return "Đã thêm lưu vực mới";
                 }
                 else //update
                 {
-                    // Marking the entity Modified attaches it and writes every mapped column.
-                    // CreatedTime, CreatedUser, Status and IsDeleted are stored exactly as the DTO
-                    // carries them, and the modification fields are not set on this path.
-                    db.Entry(BaoCaoBieuMauSoHai).State = EntityState.Modified;
+                    // The DTO's values are copied onto the stored row, except that the creation
+                    // pair and IsDeleted keep their stored values. Only Delete and Restore change
+                    // IsDeleted, so saving an old form cannot bring a deleted row back. Status
+                    // is still taken from the DTO.
+                    var item = FindItem(dto);
+                    BaoCaoBieuMauSoHai.CreatedTime = item.CreatedTime;
+                    BaoCaoBieuMauSoHai.CreatedUser = item.CreatedUser;
+                    BaoCaoBieuMauSoHai.IsDeleted = item.IsDeleted;
+                    db.Entry(item).CurrentValues.SetValues(BaoCaoBieuMauSoHai);
+                    StampModified(item);
                     db.SaveChanges();
                     return "Thông tin lưu vực đã được cập nhật";
 
@@ -117,10 +140,15 @@
             {
                 if (ExistItem(dto))
                 {
-                    int Id = Convert.ToInt32(dto.Id);
                     // The row is loaded and only flagged, so it stays in the table. GetAll then
-                    // omits it through its IsDeleted filter, while GetById still finds it.
-                    var item = db.BaoCaoBieuMauSoHais.Where(x => x.Id == Id).FirstOrDefault();
+                    // omits it through its IsDeleted filter, while GetDeleted lists it and GetById
+                    // still finds it.
+                    var item = FindItem(dto);
+                    // Deleting a row again keeps the stamp of the first deletion.
+                    if (item.IsDeleted != true)
+                    {
+                        StampModified(item);
+                    }
                     item.Status = false;
                     item.IsDeleted = true;
                     db.Entry(item).State = EntityState.Modified;
@@ -131,9 +159,45 @@
             }
             return "Guest user";
         }
+
+        /// <summary>
+        /// Brings a soft-deleted row back. Delete overwrites Status, so the row returns as active,
+        /// like a new one. A row that is not deleted is refused and left as it is.
+        /// </summary>
+        public string Restore(BaoCaoBieuMauSoHaiDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                var item = FindItem(dto);
+                if (item != null && item.IsDeleted == true)
+                {
+                    item.Status = true;
+                    item.IsDeleted = false;
+                    StampModified(item);
+                    db.SaveChanges();
+                    return "Item Restored";
+                }
+                return "Invalid item";
+            }
+            return "Guest user";
+        }
+
         public bool ExistItem(BaoCaoBieuMauSoHaiDto dto)
         {
             return db.BaoCaoBieuMauSoHais.Any(x => x.Id == dto.Id);
+        }
+
+        // Returns the tracked row, deleted or not, or null when the Id is unknown.
+        private BaoCaoBieuMauSoHai FindItem(BaoCaoBieuMauSoHaiDto dto)
+        {
+            int Id = Convert.ToInt32(dto.Id);
+            return db.BaoCaoBieuMauSoHais.Where(x => x.Id == Id).FirstOrDefault();
+        }
+
+        private void StampModified(BaoCaoBieuMauSoHai item)
+        {
+            item.ModifiedTime = DateTime.Now;
+            item.ModifiedUser = HttpContext.Current.User.Identity.Name;
         }
     }
 }
